MovePositionInside can only shift a position. When the given size is larger than the screen's working area, shifting cannot help: a window that is too wide gets pushed past the left edge, and one that is too tall past the top, where its title bar is out of reach.

Callers need a way to have the size reduced to the working area too, and to get the reduced size back. They should be able to set a minimum size; if that minimum still does not fit, the top left corner must stay reachable. DPI adjustment should work as it does for positions. Existing calls must give the results they give today.

MovePositionInside takes the position by reference and the size by value. It builds a rect from the two, compares that rect with the working area of the chosen screen, and writes a corrected X or Y back. The size is only an input, so the method has no means of telling a caller that the window is simply too big for the monitor.

For an oversized rect the outcome is worse than a harmless overhang on the right. The right edge check sets position.X to the right edge minus the rect's width, which lies left of the working area as soon as the width exceeds it. The left edge check then looks at rect.Left, and the rect still holds the position it was built with, so the check does not notice where the position has just gone.

Take a working area from 0,0 to 1920,1040, a position of 100,50 and a size of 2400x900 without DPI adjustment. rect.Right is 2500, above 1920, so position.X becomes 1920 minus 2400, which is -480. rect.Left is still 100, not below 0, so nothing corrects it. The method returns true with a position of -480,50, and 480 pixels of the window are off the left side.

The comment in the right edge branch claims the opposite, namely that an oversized rect ends up aligned to the left or top edge because those checks run later. That holds only if the rect already starts beyond that edge. Since this behaviour is exactly why a fitting variant is needed, I want the comment to say what really happens.

The tempting shortcut is to let the existing method shrink or realign on its own. It cannot hand a size back through a value parameter, though, and realigning would change where current callers end up. They pass either a fixed 300x300 or sizes they have computed, some with the DPI flag and some with sizes already multiplied by the scale, and those calls should keep their results. So I leave the signature and outcome of MovePositionInside alone and offer a separate public method, FitInside, which takes the size by reference.

Both methods should choose the screen in the same way, apply the same default size and do the same clamping. Copying that body would invite the two to drift apart, so the body moves into a private MoveInside and both public methods call it. A nullable minimum size tells them apart: null means move only, any value means the size may be reduced. MovePositionInside passes its own by-value copy of the size, so nothing done to that copy reaches its caller.

The minimum matters because many windows stop being usable below a certain size, and a window with its own minimum would probably ignore a smaller value anyway. The new width is the smaller of the current width and the larger of available width and minimum. That formula never enlarges anything: if a caller passes a minimum above the requested size, the requested size wins. Size.Empty works as no minimum without a special case, because its width and height are negative infinity and Math.Max then picks the available length. I multiply the two lengths directly rather than building a scaled Size, since the Size constructor rejects negative values.

With the example above and Size.Empty as the minimum, the width drops to 1920 while the height stays 900, as 900 is below 1040. rect.Right is now 2020, so position.X becomes 1920 minus 1920, which is 0. The caller gets 0,50 with 1920x900 and a return value of true. Reducing the rect before the edge checks is what makes this work, because the clamping then uses the final width.

With a minimum of 2000x500 the width can only go down to 2000, which still exceeds 1920. The right edge check alone would give -80. For this case I keep a flag per axis that is set only when fitting and only when the rect is still too large afterwards, and the left and top checks honour it. The position then ends at 0, and the excess hangs off the right, where the user can still reach the title bar. In a plain move both flags are false, so those two conditions decide as they do today.

DPI adjustment needs care with units. Today the position arrives in physical pixels, the size is scaled up to match, and the position is divided by the scale at the end. FitInside follows the same convention, so the minimum is scaled like the size and a reduced size is divided back. I hold the factors in scaleX and scaleY, which are 1.0 when no adjustment is asked for. Multiplying by 1.0 leaves a size unchanged, so the separate branches for building the rect can collapse into one expression.

At a scale of 1.5 on the same working area, take position 150,60 and size 1600x600. The scaled rect is 2400x900. A plain move sets X to -480 and hands back -320,40 after the division. Fitting reduces the width to 1920 physical pixels, hands back a width of 1280, and gives a position of 0,40. The height is not touched, because I write a dimension back only when it is actually reduced; that way an already fitting size does not pick up rounding from being multiplied and divided again.

Size.Empty as the requested size gets the existing 100x100 default. Through FitInside that default is handed back, which is more useful to a caller than an empty size it cannot assign to a window. It does not by itself make the result true. The return value of FitInside means that the rect did not lie inside the working area as given. I word it that way because a rect held at its minimum and already at the top left corner yields true although neither value ends up different.

The midpoint used for picking the screen is still computed from the requested size, before any reduction. An oversized window that starts on one monitor but has its centre on the next is therefore fitted to the second one. That matches how a plain move picks its target, and I prefer the two methods to agree over inventing a second rule here.

A test should pin the plain move first, including the -480 outcome, so that the shared body cannot quietly change it. For FitInside it should cover an oversized width, an oversized height, a size that already fits and comes back untouched, a minimum that exceeds the working area, Size.Empty in both roles, and a scale other than 1. The screens come from the machine's real monitors, so such tests probably have to derive their sizes from the working area they find rather than use fixed numbers. The only further requirement is the System namespace for Math.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -90,12 +91,44 @@
         /// <param name="position">Position to adjust.</param>
         /// <param name="adjustForDpi">Scale the size by the screen's DPI and convert the resulting position back.</param>
         /// <returns>True if the position was changed, false if no adjustment was needed.</returns>
+        /// <remarks>
+        /// The size is never altered, so a rect larger than the working area keeps overhanging it.
+        /// Use <see cref="FitInside"/> when the size may be reduced.
+        /// </remarks>
         public bool MovePositionInside(ref Point position, Size size, bool adjustForDpi = false)
+        {
+            // Without a minimum size the rect is only moved
+            return MoveInside(ref position, ref size, null, adjustForDpi);
+        }
+
+        /// <summary>
+        /// Adjusts the position like <see cref="MovePositionInside"/> and also reduces the size where
+        /// it is larger than the working area of the screen. The size is never increased.
+        /// </summary>
+        /// <param name="position">Position to adjust, in physical pixels. Handed back in the units of the size.</param>
+        /// <param name="size">Size to reduce. Size.Empty is replaced by the default size.</param>
+        /// <param name="minimumSize">
+        /// The size is not reduced below this, in the units of the size. Size.Empty sets no limit. If
+        /// the minimum is larger than the working area, the rect is aligned to the left or top edge.
+        /// </param>
+        /// <param name="adjustForDpi">Scale the sizes by the screen's DPI and convert the resulting position and size back.</param>
+        /// <returns>True if the rect did not lie inside the working area as given, otherwise false.</returns>
+        public bool FitInside(ref Point position, ref Size size, Size minimumSize, bool adjustForDpi = false)
+        {
+            return MoveInside(ref position, ref size, minimumSize, adjustForDpi);
+        }
+
+        /// <summary>
+        /// Moves the rect inside the nearest screen. The size is reduced only if a minimum size is
+        /// given, null leaves it as it is.
+        /// </summary>
+        private bool MoveInside(ref Point position, ref Size size, Size? minimumSize, bool adjustForDpi)
         {
             // Use a default size if none is given
             if (size.IsEmpty)
             {
-                // Only Size.Empty gets this default. A 0x0 size is kept.
+                // Only Size.Empty gets this default. A 0x0 size is kept. FitInside hands the
+                // default back to its caller.
                 size = new Size(100, 100);
             }
 
@@ -128,33 +161,59 @@
             if (screen == null)
                 screen = this.Primary;
 
-            // Create a rect based on adjustForDPI and the screen
-            Rect rect;
-            if (adjustForDpi)
-            {
-                // Size is scaled to physical pixels to match the working area. For example,
-                // 800x600 at scale 1.5 becomes 1200x900.
-                rect = new Rect(position, new Size(size.Width * screen.DpiScale.DpiScaleX, size.Height * screen.DpiScale.DpiScaleY));
-            }
-            else
-            {
-                rect = new Rect(position, size);
-            }
+            // With adjustForDpi the sizes are scaled to physical pixels to match the working area.
+            // For example, 800x600 at scale 1.5 becomes 1200x900. Otherwise they are used as given.
+            double scaleX = adjustForDpi ? screen.DpiScale.DpiScaleX : 1.0;
+            double scaleY = adjustForDpi ? screen.DpiScale.DpiScaleY : 1.0;
+
+            // Create a rect based on the scale and the screen
+            var rect = new Rect(position, new Size(size.Width * scaleX, size.Height * scaleY));
 
             // Create a bool variable 'result' and initialize it to false
             var result = false;
 
+            double availableWidth = screen.WorkingArea.Right - screen.WorkingArea.Left;
+            double availableHeight = screen.WorkingArea.Bottom - screen.WorkingArea.Top;
+
+            // Reduce the size before moving, so that the checks below use the final size
+            if (minimumSize.HasValue)
+            {
+                // Width and Height of Size.Empty are negative infinity, so it never limits anything
+                double width = Math.Min(rect.Width, Math.Max(availableWidth, minimumSize.Value.Width * scaleX));
+                double height = Math.Min(rect.Height, Math.Max(availableHeight, minimumSize.Value.Height * scaleY));
+
+                // Only a reduced dimension is written back. The other one keeps its exact value.
+                if (width < rect.Width)
+                {
+                    rect.Width = width;
+                    size.Width = width / scaleX;
+                    result = true;
+                }
+
+                if (height < rect.Height)
+                {
+                    rect.Height = height;
+                    size.Height = height / scaleY;
+                    result = true;
+                }
+            }
+
+            // Set only when the minimum size keeps the rect larger than the working area. The rect is
+            // then aligned to the left or top edge, so that its top left corner stays reachable.
+            bool stillTooWide = minimumSize.HasValue && rect.Width > availableWidth;
+            bool stillTooHigh = minimumSize.HasValue && rect.Height > availableHeight;
+
             // Check if rect's right position is greater than the screens working area 
             if (rect.Right > screen.WorkingArea.Right)
             {
-                // Right and bottom are clamped before left and top. A rect larger than the working
-                // area therefore ends up aligned to the left or top edge.
+                // The checks look at the rect as given, not at the position set here. When only
+                // moving, a rect larger than the working area can end up beyond the left or top edge.
                 position.X = screen.WorkingArea.Right - rect.Width;
                 result = true;
             }
 
             // Check if rect's left position is less than the screens working area 
-            if (rect.Left < screen.WorkingArea.Left)
+            if (rect.Left < screen.WorkingArea.Left || stillTooWide)
             {
                 position.X = screen.WorkingArea.Left;
                 result = true;
@@ -168,7 +227,7 @@
             }
 
             // Check if rect's top position is less than the screens working area
-            if (rect.Top < screen.WorkingArea.Top)
+            if (rect.Top < screen.WorkingArea.Top || stillTooHigh)
             {
                 position.Y = screen.WorkingArea.Top;
                 result = true;
@@ -177,9 +236,9 @@
             if (adjustForDpi)
             {
                 // Converts back by dividing by the scale. For example, X 1920 at scale 1.5 becomes
-                // 1280.
-                position.X = position.X / screen.DpiScale.DpiScaleX;
-                position.Y = position.Y / screen.DpiScale.DpiScaleY;
+                // 1280. A reduced size has already been converted above.
+                position.X = position.X / scaleX;
+                position.Y = position.Y / scaleY;
             }
 
             return result;
